Which request categories run as SQL Server stored procedures, and which go to the stored-procedure context, is decided by a list of database names that is fixed at compile time. Bringing a new SQL database online, or moving one between the two routes, means changing and redeploying this class. Hosts should be able to add a database to the SQL Server route at run time, take one off again, and read which names are routed there now. Every connection in the process should see the same set. Lookups should stay case-insensitive and remain safe while requests run on many threads.

Today the routing decision rests on a private static HashSet<string> called sql_databases. The static constructor fills it with upper-cased names, and SqlServerDatabaseExists checks a category against it with Contains(databaseName.ToUpper()). Inside the batch Execute, each request that passes the AllowSystemProcedures filter is checked this way. A category found in the set runs as category..command on the SqlConnection, inside the shared SqlTransaction. Any other category goes to ProcessLinqProc and the StoredProcedureContext. Nothing can change the set after the type is initialised, so the only way to route a new database is to add another line to the static constructor.

The need is a small public surface on the class that adds to this set and removes from it. Because the set is static, a registration holds for every QADataConnection in the process. That is what I want. Callers such as the background workers and the report runners create short-lived instances with just a connection string. A per-instance list would make each of them repeat the registration, and it would be easy to miss one.

The alternatives I set aside: an instance property holding extra names, or a constructor argument. Both would change how every existing call site builds the object, or force them all to pass the same list. Making the existing static set mutable keeps the current construction calls exactly as they are. It also means a host can register once at start-up. Reading the names from a configuration setting would tie this class to a settings format, and the class touches no configuration today, so I leave that to whoever hosts it.

The static constructor runs once under the runtime's type-initialisation guarantee, so its Add calls are safe as written. Once writes can happen after start-up, a plain HashSet is no longer safe to read from the request threads that call Execute at the same time. I add a private lock object. SqlServerDatabaseExists, and every new member that reads or writes the set, goes through that lock. The lookup is a single hash probe, so holding the lock costs little. I could have switched to a concurrent collection instead, but that would change the field's type and its Add semantics, and a lock keeps the field and the constructor untouched. The ToUpper call on the incoming name happens before the lock is taken, so the locked section stays minimal.

There are three new members. RegisterSqlDatabase adds a name and returns the bool from HashSet.Add, so the caller learns whether the name was new. UnregisterSqlDatabase removes a name and returns whether it was present. It can also remove a built-in name, which is the point when a database moves to the other route. GetSqlDatabases returns a sorted snapshot list, built under the lock, so callers never enumerate the live set while another thread changes it. Both mutators upper-case with the same parameterless ToUpper that the constructor and the lookup already use. That way a registered name matches lookups exactly as the built-in ones do.

Registering an empty or whitespace-only name throws ArgumentException. That name would turn into a command text of just "..command" that can never be a valid procedure, and such a call is a programming mistake. Unregistering such a name simply returns false, because there is nothing to remove. I do not trim names. The lookup does not trim categories either, so trimming on one side only would make a registration look successful while it never matches.

As an example, take a request with category "Pharmacy" and command "ws_Stock_Get". Today "PHARMACY" is not in the set, so the request goes to ProcessLinqProc, and the StoredProcedureContext runs Execute("Pharmacy", "ws_Stock_Get", arguments) outside the transaction. After RegisterSqlDatabase("pharmacy") the set holds "PHARMACY". The same request then runs as the stored procedure Pharmacy..ws_Stock_Get on the SqlConnection, enlisted in the batch's transaction, with the 600-second timeout. After UnregisterSqlDatabase("REPORTS"), a "reports" request, which today becomes reports..rep_X, goes to the stored-procedure context instead.

A batch checks each request when it reaches it. If another thread registers a name halfway through a batch, the later requests in that batch already see the new route. The comment in Execute should say this, so nobody assumes the route is fixed for a whole batch. The comment at the top of the file calls the set fixed, and the comment on the field describes only the constructor. Both become false, so I rewrite them to mention run-time registration and the lock.

Nothing changes for existing callers. The constructor, both Execute overloads, ExecuteSql and the error table keep their behaviour. The built-in names stay registered unless someone removes them. The AllowSystemProcedures filter still runs before the routing check, so a newly registered database gets no exception from the ws_ and rep_ rule.

A test should pin down four things. A mixed-case registration returns true and then shows up upper-cased in GetSqlDatabases. Registering the same name again returns false. Unregistering returns true once and false the second time. A blank name throws ArgumentException. Because the set is process-wide, the test must unregister what it adds, so other tests still see only the built-in list. A concurrency test could register and look up names from parallel tasks and check that no exception is thrown.

@@ -1,6 +1,7 @@
 /*
  * Runs batches of data requests against SQL Server and returns their results as one DataSet.
- * Execute routes each request by category: names in a fixed upper-cased set run as the stored
+ * Execute routes each request by category: names in an upper-cased set, seeded with built-in
+ * databases and extendable at run time through RegisterSqlDatabase, run as the stored
  * procedure category..command on a SqlConnection inside one transaction. Other categories go to a
  * StoredProcedureContext over a StoredProcedureConnection, which is not given that transaction. An
  * exception discards every collected result, rolls back the transaction if one is open and returns
@@ -31,9 +32,13 @@
 		#region sql_databases
 
 		/// <summary>
-		/// Names are stored upper-cased, so lookups through ToUpper ignore case.
+		/// Names are stored upper-cased, so lookups through ToUpper ignore case. The built-in names
+		/// come from the static constructor, and RegisterSqlDatabase and UnregisterSqlDatabase can
+		/// change the set at run time, so every access after start-up goes through
+		/// sql_databases_lock.
 		/// </summary>
 		private static HashSet<string> sql_databases = new HashSet<string>();
+		private static readonly object sql_databases_lock = new object();
 
 		static QADataConnection()
 		{
@@ -90,6 +95,50 @@
 			sql_databases.Add("QASInsuranceXML".ToUpper());
 			sql_databases.Add("Surgical".ToUpper());
 		}
+
+		/// <summary>
+		/// Routes the category databaseName to SQL Server stored procedures from now on, for every
+		/// QADataConnection in the process. Returns false when the name was already in the set.
+		/// </summary>
+		public static bool RegisterSqlDatabase(string databaseName)
+		{
+			if (string.IsNullOrWhiteSpace(databaseName))
+				throw new ArgumentException("A database name is required.", nameof(databaseName));
+
+			string name = databaseName.ToUpper();
+
+			lock (sql_databases_lock)
+			{
+				return sql_databases.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Sends the category databaseName back to the StoredProcedureContext route. Built-in names
+		/// can be removed too. Returns false when the name was not in the set.
+		/// </summary>
+		public static bool UnregisterSqlDatabase(string databaseName)
+		{
+			if (string.IsNullOrWhiteSpace(databaseName)) return false;
+
+			string name = databaseName.ToUpper();
+
+			lock (sql_databases_lock)
+			{
+				return sql_databases.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns a sorted snapshot of the upper-cased names that currently run on SQL Server.
+		/// </summary>
+		public static IReadOnlyCollection<string> GetSqlDatabases()
+		{
+			lock (sql_databases_lock)
+			{
+				return sql_databases.OrderBy(name => name, StringComparer.Ordinal).ToList();
+			}
+		}
 		#endregion
 
 		public QADataConnection(string connectionString)
@@ -99,7 +148,12 @@
 
 		private bool SqlServerDatabaseExists(string databaseName)
 		{
-			return sql_databases.Contains(databaseName.ToUpper());
+			string name = databaseName.ToUpper();
+
+			lock (sql_databases_lock)
+			{
+				return sql_databases.Contains(name);
+			}
 		}
 
 		public DataSet Execute(IEnumerable<IDataRequest> queries, string sessionID)
@@ -141,7 +195,9 @@
 
 								// For example, category "reports" becomes "REPORTS", is found in
 								// the set, and runs as a SQL stored procedure. A category outside
-								// the set goes to ProcessLinqProc.
+								// the set goes to ProcessLinqProc. The set is shared by the process
+								// and can change while a batch runs, so each request is checked
+								// against it when that request is reached.
 								if (SqlServerDatabaseExists(category.ToUpper()))
 								{
 									var dataset_result = this.ProcessQuery(sql_connection, current_transaction, query, sessionID);
